The configuration reader hands back only the final value of a key. Nobody can tell whether it came from machine policy, the machine settings key, the user key or the built-in defaults, or whether it is set at all. A value written for the user can also be silently hidden by a machine value.

Diagnostics and support need to see, for every configuration key, the value in effect and where it came from. Callers need to be able to ask whether a key is set, and whether a machine setting hides their user setting. The values read today must not change.

Today `GetString` asks `GetRegistryValue` for a value. That method tries three places in order: the policy key under LocalMachine, the software key under LocalMachine, and the user key under CurrentUser. The first non-null value wins. If all three are null, `GetString` falls back to `DefaultSettings.ResourceManager`. The order is fixed and documented, but the answer to "which of these four produced the value" is thrown away inside `GetRegistryValue`. It returns only the object. Every public reader (`GetInt32`, `GetUInt32`, `GetBool`, `GetStringArray`, `GetTimeSpan`) goes through `GetString`, so none of them can report the origin either.

That gap shows in two comments already in the class. `GetInt32` admits that "callers cannot tell an unset value from an explicit zero". `SetRegistryValue` notes that a policy or machine value for the same key still overrides what `Set` writes, yet nothing lets a caller find that out before or after writing. The diagnostics side of the program reads `TimeAllowedForConnection`, `CIMAuthServiceHost` and `CIS1AuthServiceHost` through this class. A support report that says "connection timeout 30s" without saying whether that came from a group policy or from the shipped default is only half useful.

The root fix is to make the lookup record its origin as it walks the priority chain. I give `GetRegistryValue` an `out ConfigurationSource source` and set the source before each `GetValue` call. If the whole chain comes back null, I set it to a not-set marker. I keep the nested structure the method already has rather than turning it into a table-driven loop. The precedence then stays exactly as readable as it is now, and the three `GetValue` calls keep their arguments unchanged.

On top of that I add a public `ConfigurationSource` enum. Its members are ordered from highest to lowest priority: machine policy, machine software, user software, default, and not set. I also add a small immutable `ConfigurationValueInfo` carrying the key, the string value and the source. Bundling value and source in one object means one registry walk answers both questions. I also add an `IsFromRegistry` helper, because the first thing a report usually needs is "was this configured or is it the default".

`GetValueInfo` becomes the single place that resolves a key. It repeats the existing rule exactly. If the registry value is non-null, the result is `value.ToString()` with the recorded source. Otherwise the result is the resource string for the enum name. The source is Default when that resource string is non-null and NotSet when it is null. `GetString` then becomes a thin call that returns `.Value`. Its results cannot drift, because the same expression the old return used now lives in one place. I move the comment about the enum name serving as both the registry value name and the resource name along with it, since it still holds there.

I considered leaving `GetString` alone and adding a second, parallel lookup for the source. That would mean two copies of the precedence rule that could disagree after a future edit, and a double registry walk for every report line. Routing everything through one resolver avoids both.

The new public surface is deliberately small. `GetSource` returns just the origin. `IsOverriddenByMachine` is true when the source is MachinePolicy or MachineSoftware, which is exactly the case the `SetRegistryValue` comment warns about. `GetAllValues` walks `Enum.GetValues(typeof(ConfigurationKeys))` and returns one info per key. `DescribeConfiguration` turns that list into text, one "Key = value [Source]" line per key, for a diagnostics dump or a log attachment. It needs `List<>`/`IList<>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

One edge case in the report comes from `GetStringArray`'s own documented format. `DeniedReaderList` may be stored as "string1\r\nstring2\r\n". Writing that raw into a line-per-key report would break the layout. So in the report only, I replace CR and LF with the visible escapes `\r` and `\n`. `GetValueInfo` and `GetString` still return the raw text, so `GetStringArray` keeps splitting exactly as before. A null value, meaning the NotSet case, appears as "<not set>" in the report instead of throwing.

Take an example where the machine software key holds "30" for TimeAllowedForConnection and nothing else is set. `GetTimeSpan` gives 00:00:30 today and after the change. `GetSource` now answers MachineSoftware, and the report line reads "TimeAllowedForConnection = 30 [MachineSoftware]". Now take a policy value of "ReaderA\r\nReaderB" for DeniedReaderList. `GetString` returns that text unchanged and `GetStringArray` gives two items. The report line reads "DeniedReaderList = ReaderA\r\nReaderB [MachinePolicy]", with the line breaks shown as escapes.

A third example shows the override case. A user calls `Set(SkipSupportedReaderHardwareChecks, true)`, which writes DWORD 1 to the user key, while machine policy holds 0. Today `GetBool` returns false and nothing explains why. After the change `GetBool` still returns false, but `IsOverriddenByMachine` returns true and `GetSource` returns MachinePolicy, so a settings screen can tell the user their choice is being hidden. I leave `Set` itself alone. It keeps writing to the user key and keeps its existing exceptions. I only update the `SetRegistryValue` comment to point at the new check.

Some semantics are worth pinning down. An empty string stored in the registry is non-null, so it still wins over the default exactly as before. Its source is the registry location where it was found, not Default. The `GetInt32` comment about unset versus zero changes accordingly. A caller that needs to tell them apart can now ask whether the key is set at all. `GetBool` still throws on a key with no registry value and no default resource, and the report now makes such keys easy to spot as NotSet. `GetAllValues` also covers the three AgentXxxKey members. Those are looked up as registry value names like any other key, and when unset they show the resource path from the defaults, which is probably useful in a support dump anyway.

Failures inside `GetValue` are still logged at Info and treated as "not set", so an unreadable policy key falls through to the next source, and the recorded source follows that fall-through. This mirrors the current value behaviour exactly. It means the reported source is the one that actually supplied the value, even if a higher-priority key existed but could not be read. I also add a short class comment on `ConfigReader` that states the precedence and says the origin can be queried.

Tests should cover several cases. `GetString` must return identical strings for every key before and after, with values in each of the three hives and with none. `GetSource` should return the right source for a value present only in policy, only in machine software, only in the user key, and in none of them with and without a default resource. `IsOverriddenByMachine` should be false for a user-only value and true when machine policy or machine software also has it. `DescribeConfiguration` should produce exactly one line per enum member, escape CR and LF, and print "<not set>" for a key with no value anywhere.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 using CardUtility.CrossCutter.Properties;
 using NLog;
@@ -25,6 +27,55 @@
         CIS1AuthServiceHost
     };
 
+    /*
+     * Identifies where the effective value of a configuration key was read from.
+     * The members are listed from the highest to the lowest priority.
+     */
+    public enum ConfigurationSource
+    {
+        MachinePolicy,
+        MachineSoftware,
+        UserSoftware,
+        Default,
+        NotSet
+    };
+
+    /*
+     * Describes the effective value of one configuration key together with its origin.
+     */
+    public class ConfigurationValueInfo
+    {
+        public ConfigurationValueInfo(ConfigurationKeys key, string value, ConfigurationSource source)
+        {
+            Key = key;
+            Value = value;
+            Source = source;
+        }
+
+        public ConfigurationKeys Key { get; private set; }
+
+        public string Value { get; private set; }
+
+        public ConfigurationSource Source { get; private set; }
+
+        /*
+         * True when the value comes from the registry rather than from the built-in defaults.
+         */
+        public bool IsFromRegistry
+        {
+            get
+            {
+                return Source == ConfigurationSource.MachinePolicy
+                    || Source == ConfigurationSource.MachineSoftware
+                    || Source == ConfigurationSource.UserSoftware;
+            }
+        }
+    }
+
+    /*
+     * Reads configuration values from machine policy, machine software and user software keys,
+     * in that order, and falls back to DefaultSettings. The origin of each value can be queried.
+     */
     public class ConfigReader
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -36,10 +87,16 @@
          */
         public string GetString(ConfigurationKeys configurationKey)
         {
-            var value = GetRegistryValue(configurationKey.ToString());
-            // The enum name is used both as the registry value name and as the resource name in
-            // DefaultSettings, so renaming a member changes both lookups.
-            return (value != null) ? value.ToString() : DefaultSettings.ResourceManager.GetString(configurationKey.ToString());
+            return GetValueInfo(configurationKey).Value;
+        }
+
+        /*
+         * Get where the effective value of a configuration key comes from.
+         * NotSet means neither the registry nor the default settings hold a value.
+         */
+        public ConfigurationSource GetSource(ConfigurationKeys configurationKey)
+        {
+            return GetValueInfo(configurationKey).Source;
         }
 
         /*
@@ -48,8 +105,8 @@
         public int GetInt32(ConfigurationKeys configurationKey)
         {
             int value;
-            // A missing, empty or non-numeric value yields 0, so callers cannot tell an unset
-            // value from an explicit zero.
+            // A missing, empty or non-numeric value yields 0. Callers that must tell an unset
+            // value from an explicit zero can ask GetSource whether the key is set at all.
             return int.TryParse(GetString(configurationKey), out value) ? value : 0;
         }
 
@@ -98,18 +155,80 @@
             return new TimeSpan(0, 0, GetInt32(configurationKey));
         }
 
-        private object GetRegistryValue(string key)
+        /*
+         * Get the effective string value of a configuration key together with the place it was
+         * read from. The same priorities as GetString apply.
+         */
+        public ConfigurationValueInfo GetValueInfo(ConfigurationKeys configurationKey)
+        {
+            ConfigurationSource source;
+            var value = GetRegistryValue(configurationKey.ToString(), out source);
+            if (value != null)
+            {
+                return new ConfigurationValueInfo(configurationKey, value.ToString(), source);
+            }
+
+            // The enum name is used both as the registry value name and as the resource name in
+            // DefaultSettings, so renaming a member changes both lookups.
+            var defaultValue = DefaultSettings.ResourceManager.GetString(configurationKey.ToString());
+            return new ConfigurationValueInfo(configurationKey, defaultValue,
+                defaultValue != null ? ConfigurationSource.Default : ConfigurationSource.NotSet);
+        }
+
+        /*
+         * Get the effective value and origin of every configuration key.
+         */
+        public IList<ConfigurationValueInfo> GetAllValues()
+        {
+            var result = new List<ConfigurationValueInfo>();
+            foreach (ConfigurationKeys configurationKey in Enum.GetValues(typeof(ConfigurationKeys)))
+            {
+                result.Add(GetValueInfo(configurationKey));
+            }
+
+            return result;
+        }
+
+        /*
+         * Get a readable report of every configuration key, one "Key = value [Source]" line each.
+         * Line breaks inside a value are shown as \r and \n so each key stays on one line.
+         */
+        public string DescribeConfiguration()
+        {
+            var builder = new StringBuilder();
+            foreach (var info in GetAllValues())
+            {
+                var shownValue = (info.Value != null)
+                    ? info.Value.Replace("\r", "\\r").Replace("\n", "\\n")
+                    : "<not set>";
+                builder.AppendFormat("{0} = {1} [{2}]", info.Key, shownValue, info.Source);
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        private object GetRegistryValue(string key, out ConfigurationSource source)
         {
             // Order sets precedence: machine policy beats machine settings, which beat the user
-            // setting. The first non-null value wins, even an empty string.
+            // setting. The first non-null value wins, even an empty string, and its location is
+            // reported through source.
+            source = ConfigurationSource.MachinePolicy;
             var value = GetValue(RegistryHive.LocalMachine, DefaultSettings.AgentPolicyKey, key, null);
             if (value == null)
             {
+                source = ConfigurationSource.MachineSoftware;
                 value = GetValue(RegistryHive.LocalMachine, DefaultSettings.AgentSoftwareKey, key, null);
                 if (value == null)
                 {
+                    source = ConfigurationSource.UserSoftware;
                     value = GetValue(RegistryHive.CurrentUser, DefaultSettings.AgentUserKey, key, null);
                 }
+            }
+
+            if (value == null)
+            {
+                source = ConfigurationSource.NotSet;
             }
 
             return value;
@@ -160,6 +279,17 @@
 
 
         /// <summary>
+        /// Tells whether a machine policy or machine software value hides the user setting for a
+        /// key, in which case a value written with Set has no effect on what is read back.
+        /// </summary>
+        /// <param name="configurationKey"></param>
+        public bool IsOverriddenByMachine(ConfigurationKeys configurationKey)
+        {
+            var source = GetSource(configurationKey);
+            return source == ConfigurationSource.MachinePolicy || source == ConfigurationSource.MachineSoftware;
+        }
+
+        /// <summary>
         /// setter to set values in the user registry key
         /// </summary>
         /// <param name="configurationKey"></param>
@@ -205,7 +335,8 @@
         {
             Logger.Info("ConfigReader SetConfigurationValue for key " + key);
             // Writes always go to the user key, the lowest-priority source, so a policy or machine
-            // value for the same key still overrides what is set here.
+            // value for the same key still overrides what is set here. IsOverriddenByMachine tells
+            // callers when that is the case.
             RegistryKey root = Registry.CurrentUser.OpenSubKey(DefaultSettings.AgentUserKey, true);
             if (root == null)
             {
